Token strings such as "Name=Value;Name=Value" cannot carry a value that contains the separator. Writing a caption or a connection-like value with a ";" in it silently splits it into a cut-off value plus a junk part. Reading such a list gives back only the first piece. Values should be allowed in double quotes (Name="a;b", with "" standing for a quote). Reading should return them without the quotes, and writing should quote them when needed so that they come back unchanged. Writing should also accept the same separators that reading already accepts. Unquoted texts must behave exactly as today.

Today every token function goes through FindToken, which cuts the text with string.Split on the separator and then looks for the part whose name before the first '=' matches. ReadToken returns whatever follows that '=', trimmed. WriteToken replaces the part's value, or appends name=value, and joins the parts back with ";". Nothing in this path knows that a value might contain the separator. So a value is limited to text without ";" (or without whatever sep a reader passes), and nothing stops a caller from writing one anyway.

Take the text Caption="a;b";NV=1. Split yields three parts: Caption="a, b" and NV=1. ReadToken("Caption", text) returns "a, with a stray quote and half the value. The middle part has no '=', so FindToken skips it. NV still reads as 1, but only by luck. Going the other way, WriteToken("Caption", "NV=1", "a;b") returns NV=1;Caption=a;b. Reading that back gives Caption = a, and the b is left behind as a nameless part. The write damages the list with no error at all.

The spec strings handed around in column extended properties and lookup specs (FN, NV, RO, LU and so on) are exactly where free text such as captions or filter expressions would want to live. So the gap is real for this library's own job, not a theoretical one.

I want a quoting convention that leaves every existing unquoted text untouched. The convention is this: a value may be written in double quotes, and inside the quotes a doubled quote stands for one quote. A separator inside such a quoted value does not cut the text. This is the same rule CSV uses, so anyone editing a spec by hand will recognise it.

The key design decision is where a quote counts. If any '"' anywhere toggled a "quoted" state, then an existing text like Caption=5";NV=1, with a stray inch mark, would swallow the rest of the list. That would break texts that work today. So a quote opens a quoted value only when it is the first non-blank character after the '=' of a part. A quote in the middle of a value stays an ordinary character, and so does a quote in a name. With that rule, any text without a value starting with '"' splits exactly as string.Split splits it today, for a non-empty sep. The splitter therefore stays a drop-in replacement inside FindToken, and the parts array keeps the same shape.

I considered keeping Split and re-joining parts afterwards when a quote is unbalanced. Re-joining has to guess which parts belong together, and it gets the doubled-quote escape wrong. A small left-to-right scanner is simpler and exact. It walks the text, and at each position checks first for the separator, compared ordinally as Split does. If there is none, it checks for the first '=' of the current part, then skips blanks and, on an opening quote, jumps past the matching closing quote. The blank skipping must not step over a separator that is itself made of blanks (a sep of " " is legal for ReadToken). So it stops at the separator. The separator test guards against a null or empty sep, and the scanner then returns the whole text as one part, whereas string.Split with such a separator cuts the text at white space.

An unterminated quote, as in A="x;B=1, runs to the end of the text. That is the only reasonable reading. Today such a text would read A as "x, and now A reads as the raw "x;B=1 because the quote never closes. This is a change, but only for a text that is already malformed under the new rule and that WriteToken never produces.

Reading uses a separate unquote step. ReadToken keeps taking everything after the first '=' of the found part. It then trims it, as today, and only if the whole trimmed value is one complete quoted string does it strip the outer quotes and turn "" into ". A value like "a" tail is not a single quoted string, so it comes back as it stands. An empty pair "" gives an empty value. For every unquoted value the result is the trimmed text, exactly what ReadToken returns now.

This does change one visible result, and the task asks for it. A value that already starts and ends with quotes, such as Caption="x", used to read back as "x" with the quotes. It now reads back as x. A caller that stored quoted text on purpose would notice. But that is precisely the text the new convention defines, and the task names it.

Writing is the mirror image. WriteToken quotes the value only when it has to: when it contains the separator, or when it starts with a double quote after leading blanks. The second case matters because such a value would otherwise be unquoted on the way back. Everything else is written raw, so existing callers get byte-for-byte the same output for ordinary values. I deliberately do not quote values with leading or trailing blanks to preserve them. ReadToken has always trimmed, and changing that would alter the text produced for values that work today. A null value still writes as nothing after '=', as the plain concatenation does now.

WriteToken has always hard-coded ";" while ReadToken and TokenExists take the separator. Since quoting depends on which separator is in use, I give WriteToken an optional sep defaulting to ";". It then uses that sep for the lookup, the quoting test, the append and the join. Existing three-argument calls compile and behave as before. A list read with "," can now be written back with ",". Replacing an existing token keeps the part's text up to and including '=', so the name's original spelling and spacing survive as today. The new value replaces everything after it, including an old quoted value that contained separators, because that whole value now sits inside one part.

With the change, the first example behaves as intended. The new splitter on Caption="a;b";NV=1 gives two parts, so ReadToken("Caption") is a;b and ReadToken("NV") is 1. WriteToken("Caption", "NV=1", "a;b") returns NV=1;Caption="a;b", and reading that back gives a;b. WriteToken("T", "", "say \"hi\"") writes the value raw, because it neither contains ";" nor starts with a quote. It reads back as say "hi", since a mid-value quote is ordinary. WriteToken("T", "", "\"q\"") writes T="""q""", which reads back as "q".

Nothing else in the file needs to follow. ColSpec only returns the raw spec string, and GetColName works on list entries rather than tokens. The file header and the doc comments of ReadToken and WriteToken describe the token format, so I extend them to state the quoting rule. Otherwise they would read as if values could never hold the separator. The helpers stay private, so no new public names appear. TokenExists picks up the new splitting through FindToken without any change of its own.

A test should pin down several things. Unquoted texts read exactly as before, including trailing separators, empty text, blanks around names, and a sep of ",". A quoted value containing the separator reads back whole, and doubled quotes inside it become one. A stray quote in the middle of a value neither opens a quoted section nor swallows later tokens. The write-then-read round trip returns the original value for values containing ";" and for values starting with '"', with both the default separator and ",". And an ordinary value written by WriteToken produces the same text as it does today.

@@ -1,5 +1,6 @@
 /*
- * The library's common helpers: token strings "Name=Value;Name=Value", value tests, the project's
+ * The library's common helpers: token strings "Name=Value;Name=Value" (a value in double quotes,
+ * Name="a;b", may hold the separator; "" inside it stands for one quote), value tests, the project's
  * exceptions, messages, files and streams, settings and the objects the calling program hands in.
  * The form helpers are in ilLIBForms.cs.
  */
@@ -52,12 +53,13 @@
 
         #region tokens
 
-        /// <summary>The value of token name in "Name=Value;Name=Value" (names ignore case and surrounding spaces), or "".</summary>
+        /// <summary>The value of token name in "Name=Value;Name=Value" (names ignore case and surrounding spaces), or "".
+        /// A value in double quotes, Name="a;b", may hold the separator; it is given without the quotes and with "" read as ".</summary>
         public static string ReadToken(string name, string text, string sep = ";")
         {
             string[] parts;
             int i = FindToken(name, text, sep, out parts);
-            return i < 0 ? "" : parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+            return i < 0 ? "" : UnquoteTokenValue(parts[i].Substring(parts[i].IndexOf('=') + 1));
         }
 
         public static bool TokenExists(string name, string text, string sep)
@@ -66,19 +68,21 @@
             return FindToken(name, text, sep, out parts) >= 0;
         }
 
-        /// <summary>text with token name set to value; a missing token is appended.</summary>
-        public static string WriteToken(string name, string text, string value)
+        /// <summary>text with token name set to value; a missing token is appended. A value that holds the separator
+        /// or starts with a double quote is written in double quotes, so that ReadToken gives it back unchanged.</summary>
+        public static string WriteToken(string name, string text, string value, string sep = ";")
         {
             string[] parts;
-            int i = FindToken(name, text, ";", out parts);
-            if (i < 0) return text + (text.Trim() == "" || text.TrimEnd().EndsWith(";") ? "" : ";") + name + "=" + value;
+            int i = FindToken(name, text, sep, out parts);
+            value = QuoteTokenValue(value, sep);
+            if (i < 0) return text + (text.Trim() == "" || text.TrimEnd().EndsWith(sep) ? "" : sep) + name + "=" + value;
             parts[i] = parts[i].Substring(0, parts[i].IndexOf('=') + 1) + value;
-            return string.Join(";", parts);
+            return string.Join(sep, parts);
         }
 
         static int FindToken(string name, string text, string sep, out string[] parts)
         {
-            parts = (text ?? "").Split(new[] { sep }, StringSplitOptions.None);
+            parts = SplitTokens(text, sep);
             for (int i = 0; i < parts.Length; i++)
             {
                 int eq = parts[i].IndexOf('=');
@@ -87,6 +91,69 @@
             return -1;
         }
 
+        /// <summary>text cut at each sep that is not inside a quoted value. A quote opens a quoted value only as the
+        /// first non-blank character after the part's first '='; a text without such values is cut as string.Split cuts it.</summary>
+        static string[] SplitTokens(string text, string sep)
+        {
+            List<string> parts = new List<string>();
+            text = text ?? "";
+            int start = 0, i = 0;
+            bool inValue = false;
+            while (i < text.Length)
+            {
+                if (AtSep(text, i, sep))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    i += sep.Length;
+                    start = i;
+                    inValue = false;
+                }
+                else if (!inValue && text[i] == '=')
+                {
+                    inValue = true;
+                    for (i++; i < text.Length && char.IsWhiteSpace(text[i]) && !AtSep(text, i, sep); i++) { }
+                    if (i < text.Length && text[i] == '"') i = SkipQuoted(text, i);
+                }
+                else i++;
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        static bool AtSep(string text, int i, string sep)
+        {
+            return !string.IsNullOrEmpty(sep) && i + sep.Length <= text.Length && string.CompareOrdinal(text, i, sep, 0, sep.Length) == 0;
+        }
+
+        /// <summary>The position after the quote closing the quoted value that opens at i ("" does not close it),
+        /// or the text's length when it is not closed.</summary>
+        static int SkipQuoted(string text, int i)
+        {
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+                return i + 1;
+            }
+            return text.Length;
+        }
+
+        /// <summary>The trimmed value; when it is one whole quoted value, its inside with "" read as ".</summary>
+        static string UnquoteTokenValue(string value)
+        {
+            value = value.Trim();
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"' || SkipQuoted(value, 0) != value.Length) return value;
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>value in double quotes (a quote doubled) when it holds sep or starts with a quote, else value as it is.</summary>
+        static string QuoteTokenValue(string value, string sep)
+        {
+            value = value ?? "";
+            bool quote = (!string.IsNullOrEmpty(sep) && value.Contains(sep)) || value.TrimStart().StartsWith("\"");
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
         /// <summary>The spec tokens (FN, NV, RO, LU, ...) a caller put in the column's ExtendedProperties["ColSpec"], or "".</summary>
         public static string ColSpec(DataTable dt, string fieldName)
         {
